Holding the mouse on play/pause for longer than 200 ms before releasing it drops the button back to its unpressed state, although the click still requests PlayPause. A click that clamps the button should leave it clamped however long it is held, so its look matches the request.

On a left release, the MouseUp loop calls button.Unclamp() for any clamped button under the pointer and then sets the action to PlayPause. It does not distinguish the release that ends the clamping press from the release of a later click. The only protection is the 200 ms window documented on Unclamp, so the result depends on how fast the user lets go.

Take a press that clamps play/pause at t. Released at t+100 ms, the present code calls Unclamp, the window makes it do nothing, and the button stays clamped. Released at t+500 ms, the same call clears the clamp and returns the state to Normal, yet PlayPause is still raised. With the new check, neither release calls Unclamp: the clamp survives in both cases and the action is PlayPause each time.

A longer window would only move the threshold. The class already holds the right fact in _clampedByPress, which probably gets set in the mouse-down handler when that press makes the clamp. MouseUp clears the field before the loop, so I copy it to a local first and skip Unclamp when the button is that one. Clearing the field after the loop would also work, but subscribers run during the loop, and I prefer not to leave stale press state behind while they do. I leave the window itself alone, because a host that reports a stopped state just after a click may rely on it. The Unclamp summary has to change, since it presents the window as what preserves the clamp on release.

A second click on a clamped button has no match in the local, so it still goes through Unclamp: released at t+2 s, it releases the button as it does today. A very quick second click within 200 ms of the clamp is still ignored by Unclamp, also as today. Dragging off the button is handled before the loop and keeps cancelling the clamp. A test should hold the first press beyond 200 ms and check that the button stays clamped with one PlayPause raised, then check that a later click unclamps it.

@@ -116,9 +116,10 @@
             }
 
             /// <summary>
-            /// Does nothing within 200 ms of the clamp. For a click that clamps at t and releases
-            /// at t+100 ms, the release keeps the clamp. A second click released at t+2 s unclamps
-            /// it and returns the state to Normal.
+            /// Does nothing within 200 ms of the clamp. The release that ends the clamping press
+            /// does not call this, so that click keeps the clamp however long it is held. For a
+            /// clamp made at t, a second click released at t+2 s unclamps the button and returns
+            /// the state to Normal.
             /// </summary>
             public void Unclamp()
             {
@@ -395,6 +396,9 @@
                 _clampedByPress.State = ButtonStateEx.Normal;
                 Invalidate(_clampedByPress.ClientRectangle);
             }
+            // The loop below still needs to know which button this press clamped, but the field
+            // is cleared before any subscriber runs.
+            RuntimeButton clampedByPress = _clampedByPress;
             _clampedByPress = null;
 
             // Only the button under the release point produces an action, and at most one action
@@ -410,7 +414,12 @@
                     // if Unclamp leaves it in Normal and the branch below is skipped.
                     if (button.IsClamped)
                     {
-                        button.Unclamp();
+                        // The release of the press that made the clamp must not undo it; only a
+                        // later click does.
+                        if (button != clampedByPress)
+                        {
+                            button.Unclamp();
+                        }
                         action = PlaybackControllerAction.PlayPause;
                     }
 
